Animations misbehave when sampled at or beyond the ends of their timeline. A looping animation that gets one long step stays past its end and sits on its first keyframe. Catmull-Rom loops kink at the seam because the last keyframe is ignored there. A closing keyframe with no duration gives NaN at the exact end, and times before the start extrapolate, or report the last keyframe's index. Looping animations should behave as a closed cycle at any time, and others should hold their first and last keyframes, with value and index lookups agreeing.

The trouble sits in three places that each do their own time arithmetic. Update advances ElapsedTime and tries to bring it back into the loop, GetElapsedValue walks the frames to find the region being played, and GetIndexAtTime walks them again with a slightly different condition. In the middle of the timeline they agree. At the ends, and beyond them, each one improvises, and the results are wrong in different ways.

Update subtracts TotalTime once when a looping animation reaches its end. That is fine while a step is shorter than the loop, but a hitch, or a very short loop, leaves ElapsedTime still past the end. GetElapsedValue then finds no matching region, falls back to the last index and caps the amount at 1, so the animation rests on the value it eases toward. Each later Update takes off at most one more loop, so catching up can take several frames.

I take three float keyframes of one second each, 0, 10 and 4, looping, with a single step of seven seconds from zero. Today ElapsedTime becomes 4 seconds, the region start is 2 seconds, the amount is min(1, 2/1), which is 1, and the sample is the first keyframe's value, 0. The right position is 7 modulo 3, which is 1 second, where the second keyframe starts and the value is 10. With a remainder in Update the first sample after the hitch is already 10.

Fixing Update alone is not enough, because GetElapsedValue and GetIndexAtTime are public and accept any time. WorldAnimationIndependent samples Location at a start time of its own, for instance. So sampling has to wrap too. I put the wrapping into one small helper, WrapTime, which returns the time untouched for non-looping animations and takes the tick remainder otherwise, adding one loop length when the remainder is negative. Ticks keep it exact and supply the remainder operator that TimeSpan itself lacks.

The second fault is the Catmull-Rom seam. At region 0 the lead-in control point falls back to the start frame itself, even when the animation loops. On the other side, GetNextIndex presumably returns to the first frame when Looping is set, so the trailing control points already go round. The curve is therefore closed on its way into the seam but open on its way out, which shows up as a sudden change of speed every time the loop restarts.

The same three keyframes show it, assuming Catmull-Rom easing throughout. Coming into the seam the tangent is half of 10 minus 4, so 3 per second. Leaving it today the tangent is half of 10 minus 0, so 5. Halfway through the first region the present lines give 5.375. With the last keyframe, 4, as the lead-in, the outgoing tangent becomes 3 as well and the halfway value is 5.125. Those numbers change for every looping Catmull-Rom animation whose last value differs from its first, and that is intended. Lerp and Cubic should not be affected, since they probably ignore the outer control points.

For this I want a GetPreviousIndex that mirrors the next-index lookup: one back in general, the last index from the first frame of a loop, and the first index again when not looping. I keep it private because nothing outside needs it so far. An author who closed a loop by hand, repeating the first value in a final frame, gets a lead-in equal to the start value, which is exactly what the fallback does today.

The third fault is the division by the frame's duration. A natural way to write an end pose is a last keyframe with zero duration. When the elapsed time equals the total, no region matches, the last frame is chosen, the time in the region is zero and the amount becomes 0/0. Math.Min passes NaN through, so the eased value is NaN. This is reachable in ordinary use, as AlphaAnimation sets Alpha.ElapsedTime to Alpha.TotalTime. With 1 held for two seconds and then 0 for zero seconds, linear easing at two seconds gives NaN instead of 0.

I could guard that division, but it is cleaner to compute the amount where the region is found. A region only matches when its end lies strictly after the time and its start does not, so its duration is positive there and the division is safe. If nothing matches, the amount is simply 1 on the last index. That is the same outcome as the present cap for ordinary frames, and it never touches a zero duration. The example above then gives 0.

Times before the start are the last inconsistency. For a non-looping animation GetElapsedValue picks region 0 with a negative amount, so linear easing from 0 to 10 over one second gives -5 at minus half a second. GetIndexAtTime fails its total <= time test on the early frames and typically ends up with the last index for the same moment. Holding the first keyframe, with index 0 and amount 0, is the counterpart of holding the last one. For a loop, a negative time wraps back from the end instead.

All of this suggests one lookup, FindRegion, that returns the index and hands back the amount through an out parameter. GetElapsedValue uses both, and GetIndexAtTime uses the index alone, so the two cannot disagree again. I considered clamping or wrapping inside the ElapsedTime setter, but that would alter what callers read back after assigning it, and AlphaAnimation's assignment of the total time should stay as written. Keeping the correction on the reading side is less intrusive.

Update deliberately keeps its existing condition. It wraps only when the time has reached the total, so a negative ElapsedTime, perhaps used as a delay, still counts up toward zero rather than being moved. A loop whose total is zero has nothing to wrap around, and WrapTime returns the time unchanged, so ElapsedTime keeps growing as it does now and no remainder by zero occurs. Sampling such a loop at a positive time still ends on the last index with amount 1.

Boundaries need care. For a loop, the exact total now maps to time zero. The sampled value is normally the same, because easing fully out of the last frame already arrives at the first keyframe, but GetIndexAtTime answers 0 where it used to answer the last index. That matches the rule that a boundary belongs to the frame starting there. An empty animation must still give -1 from GetIndexAtTime, including for negative times, so the hold at the start applies only when there are frames. The early returns for zero and one frame in GetElapsedValue stay in place.

Tests should pin the seven-second step landing on 1 second, the halfway value 5.125 on the looping curve beside 5.375 with Looping off, and the zero-duration end pose giving its own value at the total. They should also sample a three-second loop at minus half a second and at 2.5 seconds and expect the same value and index, check that a non-looping animation holds its ends in both lookups, and confirm the -1 for an empty one. A sample in the middle of a plain linear animation guards the ordinary path.

@@ -98,7 +98,10 @@
 
 		/// <summary> A list of keyframes. </summary>
 		public List<KeyFrame<KeyframeType>> Frames { get; set; }
-		/// <summary> Is this animation looping. </summary>
+		/// <summary>
+		/// Is this animation looping. A looping animation is a closed cycle, so times outside it
+		/// wrap around. Any other animation holds its first and last keyframes.
+		/// </summary>
 		public bool Looping { get; set; }
 		/// <summary> The elapsed time of the animation. </summary>
 		public TimeSpan ElapsedTime { get; set; }
@@ -115,10 +118,9 @@
 		public void Update()
 		{
 			ElapsedTime += TimeSpan.FromSeconds(Xel.DeltaTime);
-			// Subtracts a single TotalTime rather than taking a remainder, so a frame longer than
-			// the whole loop leaves ElapsedTime still past the end. When TotalTime is zero this
-			// subtracts nothing.
-			if (Looping && ElapsedTime >= TotalTime) ElapsedTime -= TotalTime;
+			// Wraps by remainder, so a step longer than the whole loop still lands inside it. A
+			// negative ElapsedTime is left to count up, and when TotalTime is zero nothing changes.
+			if (Looping && ElapsedTime >= TotalTime) ElapsedTime = WrapTime(ElapsedTime);
 		}
 		/// <summary> Returns this animation at the given time. Will be easing. </summary>
 		public KeyframeType GetElapsedValue(TimeSpan elapsed)
@@ -128,34 +130,13 @@
 			if (Count == 0) return default(KeyframeType);
 			if (Count == 1) return Frames[0].Value;
 
-			// select keyframe region
-			TimeSpan total = TimeSpan.Zero;
-			// If elapsed is at or past the end, no region matches and the last frame is used.
-			// amount is then held at 1, so the easing settles on the final value.
-			int regionStart = Count - 1;
-			TimeSpan regionStartTime = GetTotalTimeBeforeIndex(Count - 1);
-			for (int i = 0; i < Frames.Count; i++)
-			{
-				// A frame's region is [start, start + Duration). With durations 1s and 2s, elapsed
-				// 1.5s selects frame 1 with regionStartTime 1s.
-				if (total + Frames[i].Duration > elapsed)
-				{
-					regionStart = i;
-					regionStartTime = total;
-					break;
-				}
-				total += Frames[i].Duration;
-			}
-
-			if (regionStart == -1) return default(KeyframeType);
-
-			TimeSpan elapsedInRegion = elapsed - regionStartTime;
-
-			KeyFrame<KeyframeType> frameBeforeStart = Frames[regionStart];
-			// At frame 0 there is no previous frame, so the Catmull-Rom lead-in falls back to the
-			// start frame itself.
-			int frameBeforeStartIndex = regionStart - 1;
-			if (frameBeforeStartIndex != -1) frameBeforeStart = Frames[frameBeforeStartIndex];
+			// select keyframe region and the percentage completed within it
+			float amount;
+			int regionStart = FindRegion(elapsed, out amount);
+
+			// At frame 0 the Catmull-Rom lead-in is the last frame when looping, which keeps the
+			// curve smooth across the seam. Otherwise it falls back to the start frame itself.
+			KeyFrame<KeyframeType> frameBeforeStart = Frames[GetPreviousIndex(regionStart)];
 
 			KeyFrame<KeyframeType> frameStart = Frames[regionStart], frameEnd = frameStart;
 			int frameEndIndex = GetNextIndex(regionStart);
@@ -167,8 +148,7 @@
 			int frameAfterEndIndex = GetNextIndex(frameEndIndex);
 			if (frameAfterEndIndex != -1) frameAfterEnd = Frames[frameAfterEndIndex];
 
-			// figure out the percentage completed within the frame and ease it
-			float amount = Math.Min(1f, (float)(elapsedInRegion.TotalSeconds / frameStart.Duration.TotalSeconds));
+			// ease by the percentage completed within the frame
 			return EaseValue(frameBeforeStart.Value, frameStart.Value, frameEnd.Value, frameAfterEnd.Value, amount, frameStart.Easing);
 		}
 		/// <summary> The index of the next keyframe. </summary>
@@ -181,6 +161,19 @@
 				if (ind + 1 < Count) return ind + 1;
 				if (Looping) return 0;
 				return Count - 1;
+			}
+			return -1;
+		}
+		/// <summary> The index of the previous keyframe. </summary>
+		private int GetPreviousIndex(int ind)
+		{
+			// Mirrors GetNextIndex. Before the start it wraps to the last index when looping and
+			// otherwise holds on 0.
+			if (Count > 0)
+			{
+				if (ind > 0) return ind - 1;
+				if (Looping) return Count - 1;
+				return 0;
 			}
 			return -1;
 		}
@@ -200,17 +193,50 @@
 		/// <summary> retrieves the index of the animation frame at the given time </summary>
 		public int GetIndexAtTime(TimeSpan time)
 		{
-			TimeSpan total = TimeSpan.Zero;
+			float amount;
+			return FindRegion(time, out amount);
+		}
+		/// <summary> Brings a time into the loop. Times of non-looping animations are unchanged. </summary>
+		private TimeSpan WrapTime(TimeSpan time)
+		{
+			TimeSpan total = TotalTime;
+			// A loop without any length has nothing to wrap around.
+			if (!Looping || total <= TimeSpan.Zero) return time;
+
+			// The remainder keeps the sign of time, so times before the start count back from the end.
+			long ticks = time.Ticks % total.Ticks;
+			if (ticks < 0) ticks += total.Ticks;
+			return TimeSpan.FromTicks(ticks);
+		}
+		/// <summary>
+		/// Finds the index of the frame playing at the given time, and the amount of that frame
+		/// which is completed, from 0 to 1. Returns -1 when there are no frames.
+		/// </summary>
+		private int FindRegion(TimeSpan time, out float amount)
+		{
+			time = WrapTime(time);
+
+			// Before the start, hold on the first frame.
+			amount = 0f;
+			if (Count > 0 && time < TimeSpan.Zero) return 0;
+
+			TimeSpan start = TimeSpan.Zero;
 			for (int i = 0; i < Frames.Count; i++)
 			{
-				// A time exactly on a frame boundary, or zero, matches the frame starting there,
-				// as in GetElapsedValue.
-				if (total <= time)
+				// A frame's region is [start, start + Duration), so a time exactly on a boundary
+				// matches the frame starting there. Frames without duration never match, which
+				// keeps the division below safe.
+				TimeSpan end = start + Frames[i].Duration;
+				if (end > time)
 				{
-					if (total + Frames[i].Duration > time) return i;
+					amount = (float)((time - start).TotalSeconds / Frames[i].Duration.TotalSeconds);
+					return i;
 				}
-				total += Frames[i].Duration;
-			}
+				start = end;
+			}
+
+			// At or past the end, the last frame is complete and easing settles on its end value.
+			amount = 1f;
 			return Frames.Count - 1;
 		}
 		/// <summary> The total time of this animation before the given index frame. </summary>
